Names can carry more than one namespace level, as in 'a:b:arm', but the helpers handle that unevenly. Clearing drops only the outermost level, and setting a nested namespace such as 'a:b' twice on 'x' leaves 'a:b:b:x'. A search cannot find 'a:b:arm' when asked for 'b:arm'.

Callers should be able to clear or replace the whole prefix in one call, for a single Transform or an array, and to search with outer levels left out. This should be opt-in: existing calls, including the present search modes, must keep giving the results they give today.

The helpers treat a prefix ended by a delimiter as a namespace, and nothing stops that prefix from having several levels. The trouble is that each operation has its own fixed idea of what the namespace is in a name like 'a:b:arm'. ClearNamespace cuts after the first delimiter, while the Ignore branch of the search cuts after the last one. Both are reasonable readings, but the caller can choose neither.

The most harmful result is in SetNamespace. It clears first so that a prefix is replaced and not stacked, and the comment there promises that 'ns:x' set to 'ns' stays 'ns:x'. That holds only when the namespace string is a single level. Start with 'x' and set 'a:b': there is nothing to clear and the name becomes 'a:b:x'. Set 'a:b' again: clearing removes only 'a:', leaving 'b:x', and formatting gives 'a:b:b:x'. Every further call adds another 'b:'.

Clearing has the matching gap. One ClearNamespace call on 'a:b:x' gives 'b:x', so it does not undo a nested set. A caller can loop until the name stops changing, but that means every caller writes the same loop, and the array version makes it clumsier because names in one hierarchy can have different depths.

The search fails from the other side. In Respect mode only the exact name matches. In Ignore mode 'a:b:arm' is reduced to 'arm' and compared with the requested name. Asking for 'b:arm' therefore finds nothing in either mode, although it is a sensible request when the inner level tells two arms apart and the outer level is just where the rig was imported.

I could simply make clearing cut after the last delimiter. That fixes the stacking in one stroke, but it changes what existing calls do: 'a:b:c' goes to 'b:c' today, the comment says so, and someone may rely on peeling one level at a time. It would also alter SetNamespace for names such as 'a:b:x' set to 'c', which now become 'c:b:x'. So the depth has to be the caller's choice, with the present behaviour kept for calls that do not mention it.

For that I add a small enum, NamespaceDepth, with Outermost and All, and give each of the four clear and set methods an overload that takes it. I prefer overloads to another optional parameter at the end. The existing signatures stay exactly as they are, so code already compiled against them keeps working, and the depth can sit before the delimiter where it reads naturally. A bool would be shorter, but a bare true at a call site says nothing about what it selects.

Overload resolution needs a moment of care because the delimiter is an optional char. A call with only a Transform still binds to the existing method, since the new one requires a depth. A call passing a char still binds there too, because a char does not convert implicitly to an enum. Nothing existing becomes ambiguous, and the older methods simply forward with Outermost.

The cut itself moves into one private helper, StripNamespace, which picks IndexOf or LastIndexOf by depth and takes the substring after it. If the delimiter is absent either call returns -1, the substring starts at 0 and the name comes back unchanged. The Ignore branch can use the same helper with All. It currently checks for a delimiter before stripping; without that check a plain name is compared once more with the requested name, but the exact comparison just above has already failed, so it cannot match now either. Ignore results are the same.

With All, the earlier example settles. 'x' set to 'a:b' becomes 'a:b:x'; setting it again strips to 'x' and formats 'a:b:x' once more. Clearing 'a:b:x' with All gives 'x' in one call, and 'a:b:x' set to 'c' with All gives 'c:x'. The cost is that All really removes everything, including inner levels that the caller did not put there, which is why it should be asked for explicitly.

For the search I add a third mode, AllowPartial, with the value 2 so that Ignore and Respect keep their numbers in case a serialized field stores them. It tries the text after each delimiter in turn, from the outermost inwards. For 'a:b:arm' that means 'b:arm' and then 'arm', so either request finds it. I keep this apart from Ignore because widening Ignore would turn a null result into a hit for existing callers, and a null may well be the answer they test for.

I considered an EndsWith test on the delimiter plus the requested name for that mode. It would work for ordinary input, but a null request would turn into just the delimiter and match a name such as 'rig:'. Comparing whole remainders with == avoids that, uses the same kind of comparison as the other modes, and cannot match 'forearm' when asked for 'arm', because a remainder always starts right after a delimiter. The loop is also safe for a name that ends in the delimiter: IndexOf accepts a start index equal to the length and returns -1.

The order of matching stays as the comment describes it. Transforms are visited in hierarchy order, and each one is tried by exact name before anything looser. In the new mode an earlier 'a:b:arm' therefore wins over a later 'b:arm' when 'b:arm' is requested. That may surprise someone, but it is the rule Ignore already follows, and having one mode rank matches differently would be worse. I extend the comment to cover the new mode.

The array versions keep their foreach cast, so every element still has to be a Transform. The existing ones forward the whole array with Outermost, and the loop lives only in the overload that takes a depth. The header comment should also say that prefixes can be nested, since the file now makes a point of it.

Tests should pin both sides. For existing calls: clearing 'a:b:c' gives 'b:c', setting 'a:b' on 'a:b:x' still gives 'a:b:b:x', and Ignore still returns null for 'b:arm' against 'a:b:arm'. For the new ones: setting 'a:b' twice with All leaves 'a:b:x', clearing with All leaves a name without a delimiter alone, a custom delimiter is honoured, and AllowPartial finds 'a:b:arm' by 'b:arm' and by 'arm' but not by 'a:arm'. One array case with names of mixed depth is enough to cover the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Works on Transform hierarchies by name. It copies a hierarchy's structure into new empty
  * GameObjects, finds a Transform by name with optional namespace stripping, and adds or removes a
- * name prefix ended by a delimiter (':' by default), which acts as a namespace.
+ * name prefix ended by a delimiter (':' by default), which acts as a namespace. Namespaces can be
+ * nested, as in 'a:b:arm'; callers choose whether the outermost level or the whole prefix counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,22 @@
 	public enum SearchNamespacesMode : int
 	{
 		Ignore = 0,
-		Respect = 1
+		Respect = 1,
+		// Outer levels may be left out, so both 'b:arm' and 'arm' find 'a:b:arm'.
+		AllowPartial = 2
 	}
 	
+	/// <summary>
+	/// How much of a nested prefix is treated as the namespace when it is cleared or replaced.
+	/// </summary>
+	public enum NamespaceDepth : int
+	{
+		// Up to the first delimiter: 'a:b:c' is 'b:c' in the namespace 'a'.
+		Outermost = 0,
+		// Up to the last delimiter: 'a:b:c' is 'c' in the namespace 'a:b'.
+		All = 1
+	}
+
 	private const char defaultNamespaceDelimeter = ':';
 
 	#region Hierarchy Management
@@ -84,7 +98,8 @@
 		// Transforms are checked in hierarchy order, and for each one the exact name is tried
 		// before the stripped one, so an earlier stripped match beats a later exact match. In
 		// Ignore mode, 'rig:arm' matches 'arm' because everything up to the last delimiter is
-		// dropped. In Respect mode, only exact names match.
+		// dropped. In Respect mode, only exact names match. In AllowPartial mode, 'a:b:arm' matches
+		// 'b:arm' as well as 'arm', because any number of outer levels may be dropped.
 		foreach (Transform t in hierarchy) {
 			// Look for exact match first
 			if (t.name == transformName) {
@@ -92,11 +107,13 @@
 			}
 			if (searchMode == SearchNamespacesMode.Ignore) {
 				// Try to match without considering namespace
-				if (t.name.IndexOf(namespaceDelimeter) >= 0) {
-					string noNamespaceTName = t.name.Substring(t.name.LastIndexOf(namespaceDelimeter) + 1);
-					if (noNamespaceTName == transformName) {
-						return t;
-					}
+				if (StripNamespace(t.name, NamespaceDepth.All, namespaceDelimeter) == transformName) {
+					return t;
+				}
+			} else if (searchMode == SearchNamespacesMode.AllowPartial) {
+				// Try to match with some or all of the outer levels left out
+				if (MatchesPartialName(t.name, transformName, namespaceDelimeter)) {
+					return t;
 				}
 			}
 		}
@@ -109,29 +126,68 @@
 	public static void ClearNamespace(Transform transform, char namespaceDelimeter = defaultNamespaceDelimeter)
 	{
 		// Removes everything up to and including the first delimiter, so 'a:b:c' becomes 'b:c'.
-		// With no delimiter, IndexOf gives -1, so the name is unchanged.
-		transform.name = transform.name.Substring(transform.name.IndexOf(namespaceDelimeter) + 1);
+		ClearNamespace(transform, NamespaceDepth.Outermost, namespaceDelimeter);
+	}
+	public static void ClearNamespace(Transform transform, NamespaceDepth depth, char namespaceDelimeter = defaultNamespaceDelimeter)
+	{
+		transform.name = StripNamespace(transform.name, depth, namespaceDelimeter);
 	}
 	public static void ClearNamespace(Component[] hierarchy, char namespaceDelimeter = defaultNamespaceDelimeter)
 	{
+		ClearNamespace(hierarchy, NamespaceDepth.Outermost, namespaceDelimeter);
+	}
+	public static void ClearNamespace(Component[] hierarchy, NamespaceDepth depth, char namespaceDelimeter = defaultNamespaceDelimeter)
+	{
 		// foreach casts each element to Transform, so every entry must be one.
 		foreach (Transform t in hierarchy) {
-			ClearNamespace(t, namespaceDelimeter);
+			ClearNamespace(t, depth, namespaceDelimeter);
 		}
 	}
 	
 	public static void SetNamespace(Transform transform, string namespaceString, char namespaceDelimeter = defaultNamespaceDelimeter)
 	{
+		// Replaces the outermost level only, so 'a:b:x' set to 'c' becomes 'c:b:x'.
+		SetNamespace(transform, namespaceString, NamespaceDepth.Outermost, namespaceDelimeter);
+	}
+	public static void SetNamespace(Transform transform, string namespaceString, NamespaceDepth depth, char namespaceDelimeter = defaultNamespaceDelimeter)
+	{
 		// Clearing first replaces an existing prefix instead of stacking, so 'ns:x' set to 'ns'
-		// stays 'ns:x'.
-		ClearNamespace(transform, namespaceDelimeter);
+		// stays 'ns:x'. If namespaceString is itself nested, such as 'a:b', only NamespaceDepth.All
+		// keeps its inner levels from stacking when it is set again.
+		ClearNamespace(transform, depth, namespaceDelimeter);
 		transform.name = string.Format("{0}{1}{2}", namespaceString, namespaceDelimeter, transform.name);
 	}
 	public static void SetNamespace(Component[] hierarchy, string namespaceString, char namespaceDelimeter = defaultNamespaceDelimeter)
 	{
+		SetNamespace(hierarchy, namespaceString, NamespaceDepth.Outermost, namespaceDelimeter);
+	}
+	public static void SetNamespace(Component[] hierarchy, string namespaceString, NamespaceDepth depth, char namespaceDelimeter = defaultNamespaceDelimeter)
+	{
 		foreach (Transform t in hierarchy) {
-			SetNamespace(t, namespaceString, namespaceDelimeter);
+			SetNamespace(t, namespaceString, depth, namespaceDelimeter);
 		}
+	}
+
+	private static string StripNamespace(string name, NamespaceDepth depth, char namespaceDelimeter)
+	{
+		// With no delimiter, the index is -1, so the name is unchanged.
+		int delimeterIndex = (depth == NamespaceDepth.All)
+			? name.LastIndexOf(namespaceDelimeter)
+			: name.IndexOf(namespaceDelimeter);
+		return name.Substring(delimeterIndex + 1);
+	}
+
+	private static bool MatchesPartialName(string name, string partialName, char namespaceDelimeter)
+	{
+		// Compares what follows each delimiter in turn, dropping one more outer level each time.
+		int delimeterIndex = name.IndexOf(namespaceDelimeter);
+		while (delimeterIndex >= 0) {
+			if (name.Substring(delimeterIndex + 1) == partialName) {
+				return true;
+			}
+			delimeterIndex = name.IndexOf(namespaceDelimeter, delimeterIndex + 1);
+		}
+		return false;
 	}
 	#endregion
 }
